An enemy crossing the link between two orb segments should always end the run. Today it gets through unharmed when a bonus orb or another player segment lies nearer on the same link. Enemies beyond the previous segment must still not count.

The link check casts a single ray from 1.5 units along the link towards the previous segment, and Physics2D.Raycast reports only the nearest collider. If that collider is tagged Player, the condition discards it and nothing further along is examined. If it is tagged xp, the enemy branch is not taken either. The comment says the first non-player collider along the ray counts, but the code never looks past a player collider at all. Anything harmless in front of an enemy therefore shields it.

Take segments at (0,0) and (10,0), a bonus orb at x = 4 and an enemy at x = 7. The present ray starts at x = 1.5, returns the bonus orb, and the run continues. With every collider on the link collected, the loop passes over the bonus orb, reaches the enemy, and follows the existing game over path. Testing only for xp and casting again from behind it would fix one blocker at a time, while Physics2D.RaycastAll returns all of them in order of distance.

The ray length has to change too. Today it is 50, and the previous segment's collider is probably what stops it. Once player colliders are looked past, an enemy at x = 13 in the same layout would end the run although it is not on the link. Using the link length minus the 1.5 offset gives 8.5 here, so the ray ends at x = 10, the previous segment's centre. An enemy overlapping the near half of that segment now counts as well, which fits the rule that the link kills just as direct contact does. The length is positive only for links longer than 1.5 units; the surrounding code probably guarantees that, but it still has to be checked.

Two enemies may now sit on one link, so the loop stops after the nearest one; otherwise the death sound and segment clean-up would run twice. The bonus orb still takes no penalty. The cost is an array allocated per check, which seems acceptable for so few segments. Tests should pin down an enemy behind a bonus orb, an enemy behind a third segment, an enemy beyond the previous segment, and two enemies on one link resetting only the nearer.

@@ -15,7 +15,7 @@
     public bool isConnected;
     public int playerSegment_ID;
     public GameObject previousPlayerSegment;
-    RaycastHit2D hit;
+    RaycastHit2D[] linkHits;
     Vector3 randomisedPositionModifier;
     public float positionVariance;
     public Color lineColour1;
@@ -96,12 +96,15 @@
             {
                 // Get directional vector between this object and its previous player segment
                 Vector3 direction = previousPlayerSegment.transform.position - transform.position;
-                // Cast a ray between the two objects
-                hit = Physics2D.Raycast((Vector2)(transform.position + direction.normalized * 1.5f), direction, 50);
+                // The ray starts 1.5 units along the link and ends at the previous segment, so that
+                // enemies beyond the link are not hit.
+                float rayLength = direction.magnitude - 1.5f;
+                // Collect every collider between the two objects, nearest first
+                linkHits = Physics2D.RaycastAll((Vector2)(transform.position + direction.normalized * 1.5f), direction, rayLength);
 
-                // A hit on a Player collider is ignored, so only the first non-player collider
-                // along the ray counts.
-                if (hit.collider != null && hit.collider.tag != "Player")
+                // Player and xp colliders are passed over, they do not shield an enemy further
+                // along the link.
+                foreach (RaycastHit2D hit in linkHits)
                 {
                     // Hitting an enemy ends the run in the same way as touching it directly.
                     if (hit.collider.tag == "Enemy")
@@ -118,6 +121,9 @@
 
                         // Reset enemy object
                         hit.collider.GetComponent<TA_Enemy_Behaviour>().Reset_Enemy();
+
+                        // The run is over, so only the nearest enemy is handled
+                        break;
                     }
                     // For this type of game i decided not to destroy the bonus collected object as a penalty.
                     else if (hit.collider.tag == "xp")
